Mission conditions can only look at the card that was just played, and only at that one moment. They cannot tell which ability was just used, even though the game hands that ability in and it is then dropped. They also have no per-turn memory: anything a script keeps in its globals survives into later turns. So missions such as "play three ships this turn" or "use a scrap ability this turn" cannot be written cleanly. Conditions should see the ability that was just used, counts of plays and ability uses so far this turn, and scratch state that starts fresh every turn.

Today a mission's condition runs through `CheckLua`. Before each run it sets one global, `card`: the card just played, or nil when the check follows an ability. Then it runs the `lua` string with `DoString` and latches `mLuaMet` once the result is truthy. `CheckLuaUseAbility` receives the `used` holder but calls `CheckLua(null)`, so the condition never learns which ability fired. The only thing that separates a play event from an ability event is whether `card` is nil.

The second gap is state across events. The script object is built once in `luaTriggerInit` and kept for the life of the holder. `EndTurn` clears `mAllyTriggered` and `mLuaMet` but does nothing to the script, so any counter a condition keeps in a global carries into the next turn. A condition like "three cards played this turn" has nowhere to keep its count that resets at the right moment. The script would have to guess turn boundaries from whatever `game` exposes.

The plan has three parts. First, each holder with a script gets a Lua table that the condition sees as the global `turn`. `EndTurn` swaps it for a fresh, empty table through a small private `ResetLuaTurn`, and `luaTriggerInit` calls the same helper on `h` so the table exists before the first check. Second, the holder counts card plays and ability uses this turn in two private ints. The public entry points bump them, and `CheckLua` writes them into `turn.cardsPlayed` and `turn.abilitiesUsed` just before running the script. Third, the used ability reaches the script as a global `ability`. It is a plain table with `trigger` (the enum name as a string) and `description` (from `effect.GetDescription()`, which the game already uses for action descriptions). After a card play the global is nil.

I build a small table for the ability instead of handing the `CardAbilityHolder` itself to Lua. `game` and `card` already cross into Lua as objects, so `LuaScripting.CreateScript` probably registers those types. Whether `CardAbilityHolder` is registered would still have to be checked. A table of strings works whatever the registration policy is, and it stops conditions from calling `Use` or `TriggerAlly` on another ability from inside a condition.

I keep the counts in C# and copy them into the table before each run, rather than letting the script keep them itself. A condition that overwrites `turn.cardsPlayed` by mistake then gets the right value again on the next event. Conditions that need anything finer, such as plays of one faction, can keep their own keys in `turn`, and those keys live until `EndTurn` replaces the table. I replace the table rather than clearing its keys, which is simpler and leaves nothing behind. Plain globals still persist as before, so any condition that relies on whole-game memory keeps working.

Existing callers should see no difference. `luaTriggerInit` keeps its signature and still sets `game`. `CheckLuaUseAbility` and `CheckLuaPlayCard` keep theirs. The `card` global keeps its meaning. The early return on `mScript == null || lua == null || mUsed` stays. A condition that ignores the new globals behaves exactly as it does today, and `IsUsable` and `missionActivatedThisTurn` are untouched.

Now the edge cases. `mTurn` is only set in `ResetLuaTurn`, which runs whenever `mScript` is created, so `CheckLua` never reaches it while it is null. `ResetLuaTurn` also handles a holder without a script by leaving `mTurn` null, since `EndTurn` runs on every holder. `Copy` uses `MemberwiseClone`, so a copy shares both the script and the turn table with its source. That matches how the script is shared today, and I leave it alone. Setting `Globals["ability"]` to null removes the key, the same way `card` is nilled today, so a script checking `ability == nil` after a play sees nil. The counters are bumped even when the holder is already used or has no script. That is harmless, because nothing reads them in that case.

There is an ordering question. The game probably calls `CheckLuaPlayCard` on the owner's mission holders for each card it plays, and `CheckLuaUseAbility` after each ability it resolves. I increment before evaluating, so on the third play `turn.cardsPlayed` is already 3. If the game fires the play check before the card's own auto abilities, those abilities count on the following ability events. That seems right.

Here is a worked example with the condition `return turn.cardsPlayed >= 3`. Under the current code `turn` is nil, so indexing it raises a Lua error on the first play. With the change, the first and second plays give 1 and 2, which are false. The third gives 3, `mLuaMet` latches, and the mission can be completed if no other mission has fired. After `EndTurn` the count is 0 again, so the next turn has to start over.

A second example is `return ability ~= nil and ability.trigger == "Scrap"`. Today `ability` is always nil, so this never holds. With the change, the check after a scrap ability resolves sees the table, the condition holds and the mission unlocks. A check after a card play sees nil and stays false.

Tests should cover several things. Counts reset across `EndTurn`. Keys a script stores in `turn` vanish at turn end while plain globals survive. `ability` is nil after a play and filled after an ability use. A used mission stops evaluating, so its counters no longer matter. One condition should also overwrite `turn.cardsPlayed` and still read the right count on the next event. I also update the doc comments on `EndTurn` and `CheckLua` to describe the new globals and the reset.

@@ -15,6 +15,10 @@
     bool mAllyTriggered;
     bool mLuaMet;
     MoonSharp.Interpreter.Script mScript;
+    /// <summary>The table the condition sees as `turn`; replaced with an empty one every turn.</summary>
+    MoonSharp.Interpreter.Table mTurn;
+    int mCardsPlayedThisTurn;
+    int mAbilitiesUsedThisTurn;
 
     public bool IsUsed
     {
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Turn state clears; a used mission stays used.
+    /// Turn state clears, including the condition's `turn` table and counts; a used mission stays
+    /// used.
     /// </summary>
     public void EndTurn()
     {
@@ -73,38 +78,75 @@
         {
             mUsed = false;
         }
+        ResetLuaTurn();
+    }
+
+    /// <summary>
+    /// Gives the condition a fresh `turn` table and zeroes the counts written into it.
+    /// </summary>
+    void ResetLuaTurn()
+    {
+        mCardsPlayedThisTurn = 0;
+        mAbilitiesUsedThisTurn = 0;
+        if (mScript == null)
+        {
+            mTurn = null;
+            return;
+        }
+        mTurn = new MoonSharp.Interpreter.Table(mScript);
+        mScript.Globals["turn"] = mTurn;
     }
 
     public void luaTriggerInit(GameState game, CardAbilityHolder h)
     {
         h.mScript = LuaScripting.CreateScript();
         h.mScript.Globals["game"] = game;
+        h.ResetLuaTurn();
     }
 
     public void CheckLuaUseAbility(GameState game, CardAbilityHolder used)
     {
-        CheckLua(null);
+        mAbilitiesUsedThisTurn++;
+        CheckLua(null, used);
     }
 
     public void CheckLuaPlayCard(GameCard played)
     {
-        CheckLua(played);
+        mCardsPlayedThisTurn++;
+        CheckLua(played, null);
     }
 
     /// <summary>
-    /// Runs the mission's condition with `card` set to the card just played (nil after an ability);
-    /// once it holds, the mission can be completed this turn.
+    /// Runs the mission's condition after a card is played or an ability is used. The script sees
+    /// `card` (the card just played, nil after an ability), `ability` (a table with the used
+    /// ability's `trigger` and `description`, nil after a play) and `turn`, a table holding
+    /// `cardsPlayed` and `abilitiesUsed` so far this turn plus anything the condition stores in it
+    /// until the turn ends. Once the condition holds, the mission can be completed this turn.
     /// </summary>
-    void CheckLua(GameCard card)
+    void CheckLua(GameCard card, CardAbilityHolder used)
     {
         if (mScript == null || lua == null || mUsed)
         {
             return;
         }
         mScript.Globals["card"] = card;
+        mScript.Globals["ability"] = used == null ? null : DescribeAbility(used);
+        mTurn["cardsPlayed"] = mCardsPlayedThisTurn;
+        mTurn["abilitiesUsed"] = mAbilitiesUsedThisTurn;
         if (mScript.DoString(lua).Boolean)
         {
             mLuaMet = true;
         }
     }
+
+    /// <summary>
+    /// The used ability as the condition sees it: its trigger name and its description.
+    /// </summary>
+    MoonSharp.Interpreter.Table DescribeAbility(CardAbilityHolder used)
+    {
+        var t = new MoonSharp.Interpreter.Table(mScript);
+        t["trigger"] = used.trigger.ToString();
+        t["description"] = used.effect.GetDescription();
+        return t;
+    }
 }
